The duplicate-number check for a stolen record covers the work, transmission, engine and main axle numbers, but not the other-axles number. Asking it about that field throws a "not supported" error whenever the field is filled. The other-axles number should be checked the same way as the other unit numbers.

Today CheckNumbers reads the named property through reflection. When the value is filled, it compares the name against four unit-number properties: WorkNumber, TransmissionNumber, EngineNumber and MainAxleNumber. Any other name falls into the final else and throws NotSupportedException. Stealing also carries OtherAxleNumber, and the rest of the DAO already treats it as a unit number: UpdateCar matches it, and GetStealingOtherAxleNumber searches by it. So it is an odd gap that the same check refuses it. With OtherAxleNumber set to "М-7" and propertyName "OtherAxleNumber", the call throws with the text "Неизвестное наименование поля номерного агрегата: OtherAxleNumber". With the value blank it returns null and a null message, because the name is never reached.

I want a fifth branch that follows the existing pattern exactly. It takes the Car_Id from vwCarActual with TOP(1). If a car matches, it loads the CarView through a fresh CarViewDAO and builds the registration message. Otherwise it looks for an unreturned stolen record with a different Id. The car view column is probably named OtherAxleNumbers, as in the vwCar queries of UpdateCar. That vwCarActual exposes the same column still has to be checked. I keep the comparison exact and case-sensitive, like the four existing branches, rather than borrowing the upper-casing of the GetStealing helpers. Mixing the two styles would make this one field behave differently from its siblings.

After the change, the "М-7" example returns a CarView when an actual car has that other-axles value. Failing that, it returns an open stolen record with "М-7" other than the checked one, or null with a null message. The message reads "В базе регистрации обнаружена машина с совпадающим номером доп.мостов." followed by the owner, plate and mark lines. A blank value still returns null, and genuinely unknown names still throw with the same text. The comment above the throw lists the supported names, so it has to name OtherAxleNumber too.

A test should pin down three things: a car match returns a CarView for "OtherAxleNumber"; a stolen-only match returns the Stealing instance; and a record never matches itself through the Id filter.

@@ -349,10 +349,30 @@
                         }
                     }
                 }
+                else if (propertyName == ReflectionHelper.GetPropertyName((Stealing x) => x.OtherAxleNumber))
+                {
+                    query += "OtherAxleNumbers = {0}";
+                    var carId = _unitOfWork.ExecuteQuery<long?>(query, stealing.OtherAxleNumber).FirstOrDefault();
+                    if (carId != null)
+                    {
+                        var carView = new CarViewDAO(new UnitOfWork(false)).GetByCarId(carId.Value);
+                        message = GetCheckNumberMessage(carView, "номером доп.мостов");
+                        return carView;
+                    }
+                    else
+                    {
+                        var stealingView = _unitOfWork.DbSet<Stealing>().FirstOrDefault(x => x.OtherAxleNumber == stealing.OtherAxleNumber && x.DateReturn == null && x.Id != stealing.Id);
+                        if (stealingView != null)
+                        {
+                            message = GetCheckNumberStealingMessage(stealingView, "номером доп.мостов");
+                            return stealingView;
+                        }
+                    }
+                }
                 else
                 {
-                    // Only WorkNumber, TransmissionNumber, EngineNumber and MainAxleNumber are
-                    // supported here.
+                    // Only WorkNumber, TransmissionNumber, EngineNumber, MainAxleNumber and
+                    // OtherAxleNumber are supported here.
                     throw new NotSupportedException(string.Format("Неизвестное наименование поля номерного агрегата: {0}", propertyName));
                 }
             }
